Every gateway call blocks its thread inside a synchronous send, and the only limit is the fixed 100-second timeout of the one HttpClient shared by the whole process. A program cannot give a slow batch query such as ST029 more time, cannot give an interactive lookup less, and cannot stop a call that is hanging, for example when a user closes a window or a service shuts down. Each client should have its own time limit, set when it is built, and there should be a way to abort the calls it has in progress from another thread. Clients built the current way must keep today's 100-second behaviour.

Today every public method ends in Invia, which builds the request and passes it to `http.Send(richiesta)` on the static HttpClient. That HttpClient is created with `new HttpClient()`, so it keeps the default Timeout of 100 seconds. Because the instance is shared and private, nothing can change that limit per client. A call that hangs simply occupies the calling thread until the timeout. HttpClient then throws an OperationCanceledException, and the catch turns it into ConnectionException with the prefix "Tempo scaduto: ".

There are two separate gaps. The first is the limit itself. An ST029_Richiesta with many codici fiscali, or an INPS lookup, may reasonably take longer than 100 seconds. A desk application might want a few seconds instead. The second is the lack of any way to stop a call. Send is synchronous and blocks the thread, so another thread that wants out has nothing to call.

I cannot set the limit by changing `http.Timeout` per client. The HttpClient is shared by every instance in the process, and HttpClient refuses changes to Timeout once it has sent a request. The better approach is the usual one for .NET. The shared HttpClient gets an infinite Timeout in its initializer, and each call carries a CancellationToken that expires after the client's own limit. `HttpClient.Send` has an overload that takes a token, so Invia stays synchronous and the public methods do not change.

The limit is stored in a new readonly TimeSpan field named attesa. A new four-argument constructor receives it. The existing three-argument constructor chains to the new one with a static default of 100 seconds. Clients built the way Program.cs builds them today therefore keep the same effective limit they have now.

The new constructor rejects zero, negative values other than `Timeout.InfiniteTimeSpan`, and anything above int.MaxValue milliseconds. It throws ArgumentOutOfRangeException at construction rather than failing on the first call. The other three arguments stay unchecked, as the existing doc comment promises.

For stopping calls, I considered adding a CancellationToken parameter to every public method. That would mean dozens of new overloads, since every ANPR service has up to three of them. I chose instead a per-client cancellation source and one public method, Annulla. It cancels the current source and installs a fresh one, so calls begun afterwards are unaffected. The swap happens under a private lock object, blocco. Invia reads `annullamento.Token` under the same lock, so it always links to the latest source.

Invia then creates a linked source from that token and calls `CancelAfter(attesa)` on it. That one token covers both the time limit and Annulla. The linked source owns a timer, so it is disposed in a new finally clause on the existing try. I use a finally rather than a using block because a using block would force me to re-indent the whole send-and-read block. The old source that Annulla replaces has no timer. I cancel it and leave it to the collector rather than disposing it, because calls in progress still hold sources linked to its token. The Cancel call happens outside the lock, so a call that is just starting is not held up behind it.

Inside Invia there are now two causes of OperationCanceledException, and they must be told apart. I add a filtered catch, `when (annullato.IsCancellationRequested)`. It rethrows as OperationCanceledException with the message "Chiamata a " plus the service name plus " annullata", keeps the original exception as inner, and passes the client's token. A deliberate stop is not a connection failure, and callers who catch ConnectionException to retry or report network trouble should not catch it. The unfiltered catch after it stays for the timeout case and still throws ConnectionException with the "Tempo scaduto: " prefix and the cause. Its comment changes, because the expiry now comes from attesa and not from HttpClient. If both fire together, the Annulla branch wins, which is the right priority.

The body is still read after Send returns. With the default completion option, Send buffers the whole body before it returns. The token therefore bounds the complete round trip, and reading from the buffered stream afterwards does not need it. The comment above Send is updated to say that it blocks until the reply arrives, the time runs out or Annulla is called.

Take a client built with the three-argument constructor and an ST012 call that gets no reply. Today HttpClient gives up after 100 seconds and the caller gets ConnectionException "Tempo scaduto: " followed by HttpClient's own timeout message. Afterwards the caller still gets ConnectionException with the same prefix after 100 seconds. The text after the prefix is now the message of the cancelled operation, not HttpClient's wording about its configured Timeout. That is the one caller-visible difference for existing code, and I accept it because the prefix and the exception type stay.

Now take `new Client(url, ente, pw, TimeSpan.FromMinutes(5))` and an ST029_Richiesta that answers after two minutes. Today it fails at 100 seconds. Afterwards it returns the RespST029 normally. If another thread calls Annulla ten seconds into that call, the caller gets OperationCanceledException "Chiamata a ST029_Richiesta annullata", and the next call on the same client goes through as usual. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` passed to the new constructor throws ArgumentOutOfRangeException. `Timeout.InfiniteTimeSpan` is accepted, CancelAfter leaves the call unbounded, and the shared HttpClient no longer imposes its own cap.

The new code needs `using System.Threading` for CancellationTokenSource, CancellationToken and Timeout. In the object initializer, `Timeout = Timeout.InfiniteTimeSpan` binds the left side to HttpClient's property and the right side to the System.Threading type, so the line compiles as written. The file header says nothing in an instance changes after construction. That is no longer true, since Annulla replaces the cancellation source, so the header has to describe the limit and the swap. The existing constructor's doc gains the 100-second default.

A test should pin down four things. A stub server that never answers, with a one-second limit, must produce ConnectionException starting with "Tempo scaduto: " after roughly a second. Annulla from a second thread during such a call must produce OperationCanceledException and not ConnectionException. A call after Annulla must succeed against a normal 200 reply. Invalid limits must be rejected at construction. Existing status mapping for 200, 400, 404 and the rest is untouched and should keep passing.

@@ -6,8 +6,10 @@
  * builds the URL and the Basic credentials from the three fields set in the constructor,
  * serializes the dictionary with the shared JSON options, sends it through the one static
  * HttpClient and maps the status code. Replies of the 404 kind are routed by EccezioneRegistro,
- * which reads the registry from the first five characters of the service name. Nothing in an
- * instance changes after construction.
+ * which reads the registry from the first five characters of the service name. Each instance
+ * bounds every call by the time given at construction and can stop the calls it has in progress
+ * through Annulla, which swaps in a fresh cancellation source; nothing else changes after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Stesei.Gateway
 {
@@ -27,8 +30,15 @@
     /// </summary>
     public class Client
     {
-        // Uno solo per processo; legge http_proxy dall'ambiente.
-        private static readonly HttpClient http = new HttpClient();
+        // Uno solo per processo; legge http_proxy dall'ambiente. Il suo Timeout e' infinito perche'
+        // il tempo massimo lo fissa ogni Client per le proprie chiamate.
+        private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The time a call may take when the constructor is given none; the same 100 seconds that
+        /// HttpClient uses by default, so clients built the old way keep their limit.
+        /// </summary>
+        private static readonly TimeSpan attesaPredefinita = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Used both for writing request bodies and for reading replies. IncludeFields is required
@@ -58,16 +68,42 @@
         /// that goes in the body and hides this field inside them.
         /// </summary>
         private readonly string password;
+        /// <summary>
+        /// Longest time one call may take, from sending the request to receiving the whole reply.
+        /// Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        private readonly TimeSpan attesa;
+        /// <summary>
+        /// Source whose cancellation stops every call in progress on this client. Annulla cancels it
+        /// and puts a new one in its place, so it is read and replaced only under blocco.
+        /// </summary>
+        private CancellationTokenSource annullamento = new CancellationTokenSource();
+        private readonly object blocco = new object();
 
         /// <summary>
         /// Stores the values without checking them; a null url fails only on the first call, when
-        /// Invia calls TrimEnd on it.
+        /// Invia calls TrimEnd on it. Each call may take up to 100 seconds.
         /// </summary>
         public Client(string url, string ente, string password)
-        {
+            : this(url, ente, password, attesaPredefinita)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, with attesa as the longest time each call may take.
+        /// attesa must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan
+        /// for no limit; the other values are stored without checking.
+        /// </summary>
+        public Client(string url, string ente, string password, TimeSpan attesa)
+        {
+            if (attesa != Timeout.InfiniteTimeSpan && (attesa <= TimeSpan.Zero || attesa.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(attesa), attesa, "L'attesa deve essere positiva o infinita");
+            }
             this.url = url;
             this.ente = ente;
             this.password = password;
+            this.attesa = attesa;
         }
 
         #region ANPR
@@ -452,6 +488,24 @@
         #endregion
 
         /// <summary>
+        /// Stops every call in progress on this client, from any thread; each of them throws
+        /// OperationCanceledException. Calls begun afterwards are not affected.
+        /// </summary>
+        public void Annulla()
+        {
+            CancellationTokenSource vecchio;
+            lock (blocco)
+            {
+                vecchio = annullamento;
+                annullamento = new CancellationTokenSource();
+            }
+            // Cancelled outside the lock so that a call starting meanwhile is not held up. The old
+            // source has no timer and is left to the collector rather than disposed, because calls
+            // in progress may still hold sources linked to its token.
+            vecchio.Cancel();
+        }
+
+        /// <summary>
         /// The single round trip behind every public method, and the only place that touches the
         /// network or throws the gateway's exceptions.
         /// </summary>
@@ -468,14 +522,26 @@
             // application/json.
             richiesta.Content = new StringContent(JsonSerializer.Serialize(argomenti, opzioni), Encoding.UTF8, "application/json");
 
+            // The token is read under the lock, so it always comes from the latest source that
+            // Annulla has put in place.
+            CancellationToken annullato;
+            lock (blocco)
+            {
+                annullato = annullamento.Token;
+            }
+            // The limit covers the whole Send, receiving of the body included; it is disposed in the
+            // finally below so its timer does not outlive the call.
+            CancellationTokenSource limite = CancellationTokenSource.CreateLinkedTokenSource(annullato);
+            limite.CancelAfter(attesa);
+
             int stato;
             string testo;
             try
             {
                 // Send is synchronous and, with its default completion option, blocks the calling
-                // thread until the reply has been received. The reader then takes the already
-                // received body.
-                using (HttpResponseMessage risposta = http.Send(richiesta))
+                // thread until the reply has been received, the time limit runs out or Annulla is
+                // called. The reader then takes the already received body.
+                using (HttpResponseMessage risposta = http.Send(richiesta, limite.Token))
                 using (StreamReader lettore = new StreamReader(risposta.Content.ReadAsStream(), Encoding.UTF8))
                 {
                     // The status and body are copied out before the using blocks dispose the
@@ -492,11 +558,21 @@
                 // ConnectionException, keeping the original as inner exception.
                 throw new ConnectionException(e.Message, e);
             }
+            catch (OperationCanceledException e) when (annullato.IsCancellationRequested)
+            {
+                // Annulla was called: the stop was asked for, so it is not a connection fault and
+                // surfaces as a cancellation carrying the service name and the cause.
+                throw new OperationCanceledException("Chiamata a " + servizio + " annullata", e, annullato);
+            }
             catch (OperationCanceledException e)
             {
-                // HttpClient reports its timeout as a cancellation, so this branch labels it as an
-                // expired time and keeps the cause.
+                // The limit set from attesa expired, which shows up as a cancellation; this branch
+                // labels it as an expired time and keeps the cause.
                 throw new ConnectionException("Tempo scaduto: " + e.Message, e);
+            }
+            finally
+            {
+                limite.Dispose();
             }
 
             switch (stato)
